When drop table data is wrong, the failure says nothing useful. A mistyped entry ID ends in a bare null reference while counters are prepared or drops are generated, and a missing counter or drop type list gives a KeyNotFoundException that names neither table nor entry. Someone fixing the data has to guess which table is at fault.

Each of these failures should be a KeyNotFoundException naming the table and entry involved, including the cases that are null references today. A draw that cannot be counted should also leave the table's own counters as they were before that draw. Valid tables must behave as now.

The weak spot is how this class links things by string ID. RecursiveGetDropsFromId takes an ID, loads a MightyDropTable from Resources and goes straight into a loop over dropTable.m_lootDescriptions. If the load finds nothing, dropTable is null and the loop header raises a NullReferenceException. The ID that failed is sitting in dropTableID at that moment, yet none of it reaches whoever reads the console.

The recursion makes this worse. The method calls itself with the ID of an entry that did not resolve to a concrete drop, so a typo anywhere in a nested table surfaces several calls deep. The stack trace then shows the same method repeated, with no values. What a content author needs is the bad ID and the table that contains it, and the second of those is lost once the recursive call begins, because only the child ID is passed on.

Take a table "Dungeon_01" with an entry "Gold_Smal", meant to be "Gold_Small", where no drop or table has the misspelled name. Today the walk recurses with "Gold_Smal", the load gives null, and the result is a null reference error with no names in it. With the new lines the same input gives a message that starts "Entry 'Gold_Smal' of drop table 'Dungeon_01' is neither a concrete drop nor a drop table", followed by the folder that was searched. That is enough to open the right asset and correct it.

To carry the parent along I keep the public method with its exact signature and let it hand over to a private overload with a parentTableID argument. MightyTutorial_FirstDungeonRewards calls the public one with a DropTableName and a ref dictionary, and that call has to keep compiling and get the same counters. The public method passes null as the parent, so a bad root name gets its own wording: no drop table with that ID was found. An optional parameter would not work neatly here, since the ref argument comes last and the parent is of no interest to outside callers.

I considered skipping an unresolved ID quietly instead of throwing. That would let the walk finish, but the entry could still be drawn later and fail at that point, further from the cause. Today the walk stops on such an ID, so stopping with a better explanation changes the least. Logging and then carrying on has the same drawback, and it would also hand back a dictionary that looks complete when it is not.

For the exception type I settle on KeyNotFoundException everywhere. The counter lookup in GenerateDrops already raises it through the dictionary indexers, and so does the lookup of the drop type list, so those two keep their type and only gain a message. The two null reference cases do change type, which a caller would notice if it caught NullReferenceException specifically. I think that is unlikely, but it is worth a quick search before merging. An ID that leads nowhere is a missing key in any case, so one type describes all four situations honestly.

The counter lookup in GenerateDrops deserves the most care. It reads dropResults[m_ID] and then increments the value for the drawn entry. Either step can fail, for different reasons, and the default exception text does not tell them apart. There is also a trap in the keys: RecursiveGetDropsFromId stores counters under the ID it was called with, whereas GenerateDrops looks them up by m_ID. Nothing in these lines forces the two to agree.

Suppose a table is loaded as "Chest_B" while its m_ID still reads "Chest_A", perhaps after an asset was duplicated. The dictionary then has the key "Chest_B", and a draw asks for "Chest_A". At present that is an unexplained missing key. Under the new lines the message says that drop table 'Chest_A' drew a given entry but dropResults holds no counters for that table, and adds that the ID passed to RecursiveGetDropsFromId must match m_ID. The mismatch is then easy to spot.

The second case is a table that has counters but none for the drawn entry. That probably happens when the descriptions are replaced after the counters have been built, because the keys are the DropDescription objects themselves. It gets its own message, since the remedy differs: the counters need building again, and the table's ID is fine. FindDrawCounters makes both checks and returns the inner dictionary, which keeps the drawing loop readable.

I also change when that lookup happens. Today it comes after the drawn entry has been stored in randomizedDescriptions, near the end of the draw, by which time the table's own guarantee and replacement counters have probably been advanced. Failing there leaves a draw half recorded. Looking the counters up right after GetFromRandomTable means the failure comes first, while the increment itself stays where it was. Earlier draws in the same call keep their effects, and the random generator has already been used, so this protects one draw and does not roll back a whole call.

Checking once at the top of GenerateDrops, before any draw, looks tidier, but it would be wrong. The loop breaks when m_normWeights is empty, and a table with no descriptions gets no key in dropResults, because the key is added inside the loop over descriptions. Such a table can be asked for drops today without any error, and an early check would turn that into a failure. Placing the lookup after the break keeps that case harmless, and an amount of zero never reaches it either.

The resolving step has two more silent spots. GetDrops indexes pickedProbabilities by the numeric drop type, so a caller that forgot one list gets a missing key with no hint about which drop wanted it. I switch to TryGetValue and report the table, the drop ID, the type and the key. I don't create the missing list on the fly: the caller supplies that dictionary, and inventing a list could hide drops the caller never reads.

GetLootTableDrop calls GenerateDrops on whatever dropManager.GetDropTable returns. If that is null for an unknown ID, which I expect but still have to check in DropManager, the outcome is the same bare null reference. The new check names the entry and m_ID, which is the table that contains it. If GetDropTable throws by itself, the check simply never fires. The summary said the method always returns true, so I reword it to mention the exception.

Tests should pin down the messages by the names they contain, not the full sentence: a bad root ID, a bad nested ID with its parent, a mismatched m_ID, an entry without a counter, and a missing drop type list. One test should compare an entry's PickedCount before and after a draw that cannot be counted and expect no difference. Another should pass dropResults without a key for an empty table and expect no exception. Finally, a valid nested table should produce the same counters and drops for a fixed random seed as it does now.

@@ -117,12 +117,35 @@
         /// Builds a zeroed counter for each description of this table and of every nested table.
         /// GenerateDrops increments these counters when dropResults is passed. An entry whose ID
         /// resolves to a concrete drop, or is "Null", is a leaf. Any other ID is followed as a
-        /// table.
+        /// table, and a KeyNotFoundException naming the ID is thrown when there is no such table.
         /// </summary>
         public static void RecursiveGetDropsFromId(string dropTableID, ref Dictionary<string, Dictionary<DropDescription, int>> dropResults)
+        {
+            RecursiveGetDropsFromId(dropTableID, null, ref dropResults);
+        }
+
+        /// <summary>
+        /// parentTableID is the table whose entry led to dropTableID, or null for the table the
+        /// caller asked for. It is only used to tell where an unresolved ID comes from.
+        /// </summary>
+        private static void RecursiveGetDropsFromId(string dropTableID, string parentTableID, ref Dictionary<string, Dictionary<DropDescription, int>> dropResults)
         {
             string path = s_path + dropTableID;
             MightyDropTable dropTable = Resources.Load<MightyDropTable>(path);
+
+            if (dropTable == null)
+            {
+                if (parentTableID == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "No drop table with ID '{0}' was found in Resources under '{1}'.",
+                        dropTableID, s_path));
+                }
+
+                throw new KeyNotFoundException(string.Format(
+                    "Entry '{0}' of drop table '{1}' is neither a concrete drop nor a drop table found in Resources under '{2}'.",
+                    dropTableID, parentTableID, s_path));
+            }
 
             for (int i = 0; i < dropTable.m_lootDescriptions.Length; i++)
             {
@@ -153,7 +176,7 @@
                     continue;
                 }
 
-                RecursiveGetDropsFromId(id, ref dropResults);
+                RecursiveGetDropsFromId(id, dropTableID, ref dropResults);
             }
         }
 
@@ -493,6 +516,14 @@
 
                 DropDescription dropDescriptionData = DropTools.GetFromRandomTable(m_normWeights, dropManager.RNG);
 
+                // Looked up before this draw changes anything, so a draw that cannot be counted
+                // leaves the replacement and guarantee counters as they were.
+                Dictionary<DropDescription, int> drawCounters = null;
+                if (dropResults != null)
+                {
+                    drawCounters = FindDrawCounters(dropDescriptionData, dropResults);
+                }
+
                 // The position of the picked entry, so that it is skipped when the other entries'
                 // guarantee counters advance.
                 int pickedItemIndex = m_currentLootDescriptions.IndexOf(dropDescriptionData);
@@ -536,13 +567,9 @@
                 randomizedDescriptions[i] = dropDescriptionData;
 
 
-                if (dropResults != null)
-                {
-                    // The counters must already exist from RecursiveGetDropsFromId, because the
-                    // indexers throw KeyNotFoundException when the table or the description is
-                    // missing.
-                    Dictionary<DropDescription, int> dict = dropResults[m_ID];
-                    dict[dropDescriptionData]++;
+                if (drawCounters != null)
+                {
+                    drawCounters[dropDescriptionData]++;
                 }
 
                 if (needsWeightUpdate)
@@ -581,7 +608,16 @@
 
             if (drop != null)
             {
-                pickedProbabilities[(int)drop.GetDropType()].Add(drop);
+                int dropTypeKey = (int)drop.GetDropType();
+                List<Drop> dropsOfType;
+                if (!pickedProbabilities.TryGetValue(dropTypeKey, out dropsOfType))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Drop table '{0}' picked drop '{1}' of type {2}, but pickedProbabilities holds no list for that type (key {3}).",
+                        m_ID, id, drop.GetDropType(), dropTypeKey));
+                }
+
+                dropsOfType.Add(drop);
             }
             else
             {
@@ -591,13 +627,47 @@
 
         /// <summary>
         /// The table comes from the DropManager, so it is that manager's loaded instance with its
-        /// own counter state. This always returns true.
+        /// own counter state. This returns true, or throws a KeyNotFoundException when the
+        /// DropManager gives no table for the ID.
         /// </summary>
         private bool GetLootTableDrop(string id, uint amount, Dictionary<int, List<Drop>> pickedProbabilities, DropManager dropManager, Dictionary<string, Dictionary<DropDescription, int>> dropResults = null)
         {
             MightyDropTable lootTable = dropManager.GetDropTable(id);
+            if (lootTable == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Entry '{0}' of drop table '{1}' is neither a concrete drop nor a drop table known to the DropManager.",
+                    id, m_ID));
+            }
+
             lootTable.GenerateDrops(pickedProbabilities, amount, dropManager, dropResults);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the counters that RecursiveGetDropsFromId built for this table, and checks that
+        /// the drawn entry has one. The KeyNotFoundException tells the two failures apart, because
+        /// a missing table usually means a mismatched ID, while a missing entry means the counters
+        /// were built from other descriptions.
+        /// </summary>
+        private Dictionary<DropDescription, int> FindDrawCounters(DropDescription descr, Dictionary<string, Dictionary<DropDescription, int>> dropResults)
+        {
+            Dictionary<DropDescription, int> counters;
+            if (!dropResults.TryGetValue(m_ID, out counters))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Drop table '{0}' drew entry '{1}', but dropResults holds no counters for that table. The ID passed to RecursiveGetDropsFromId must match the table's m_ID.",
+                    m_ID, descr.ID));
+            }
+
+            if (!counters.ContainsKey(descr))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Drop table '{0}' drew entry '{1}', but dropResults holds no counter for that entry. The counters must be built from the table's current descriptions.",
+                    m_ID, descr.ID));
+            }
+
+            return counters;
         }
 
         /// <summary>
